Grouping rings into polygons should work however deeply the rings are nested. Today both placing a ring in the containment tree and collecting the shells afterwards use one nested call per level of nesting. A long run of rings inside rings, such as many concentric contours, can therefore exhaust the thread's stack. That ends the whole process, and no caller can catch it. Nesting depth should be limited by memory, not by the call stack. For input that works today, the polygons, their holes and the order of both must stay exactly as they are.

The containment tree is exactly as deep as the rings are nested, because every ring sits beneath the deepest ring that contains it. Nothing limits that depth: it comes straight from the input. Two methods on the node class currently spend one call frame per level, so the shape of the data decides how much call stack is used.

The first is GetShells. It adds itself if its flag is true, then calls itself on each child with the flag flipped. That call sits inside a for loop, with more work possibly following it, so every level keeps its frame alive until the whole subtree below it is finished. The second is AddNode. When a child contains the new node, it calls AddNode on that child and returns, so a ring that belongs a thousand levels down gets there through a thousand calls. That one is in tail position and the JIT may sometimes turn it into a jump, but C# promises nothing of the kind, and I don't want correctness to depend on it.

The consequence is worse than an ordinary failure. A stack overflow in .NET can't be caught and takes the process down. EdgesToRings returns the result of CreatePolygonsCCW directly, and DisjointRingsToPolygons3 iterates over what CreatePolygons returns, so neither has a chance to recover.

Take 100,000 concentric squares supplied from the innermost outwards. Building the tree is cheap: each new square finds that the single existing child doesn't contain it, takes that child over and becomes the only child itself. No deep descent happens. Then GetShells starts at the root and needs 100,001 nested calls. On a one-megabyte stack that leaves about ten bytes per call, which barely covers a return address, so it can't succeed. Supplied from the outside in, the same squares put the pressure on AddNode as well, since each one descends through all those before it.

For GetShells I keep the signature and replace the self-call with an explicit Stack of node and flag pairs. Each step pops a pair, records the node if its flag is set, and pushes the children with the opposite flag. In the concentric case, that collection never holds more than one entry, because every node has at most one child. In general its size is governed by the siblings still waiting, and it lives on the heap.

Order is the detail that is easy to get wrong here. The recursive version visits a node, then its first child with everything beneath it, then the second child. A stack reverses whatever is pushed, so the children have to go in from last to first. Suppose the root has shells A and B, A has a hole H, and H holds an island T. Today the shells come out as A, T, B. With the new walk, B and then A are pushed. A is popped and recorded, H is pushed and popped without being recorded, T is recorded, and B comes last: A, T, B again. A queue would be just as safe for the stack, but it would give A, B, T and silently reorder the results, so I rule it out.

For AddNode, a descent that only ever moves to one child needs no stack at all. A local variable for the current parent is enough, moving down as long as some child of it contains the new node. I put the search for that child in a small private method that returns the first match or null, scanning in the same order as now, so a ring still settles under the same parent. The rest of the method then works on that parent's child list instead of on this node's own.

The takeover step also calls AddNode today, on the new node for each child it takes over. That call never goes deep, but it is redundant. Two siblings have already been tested against each other in both directions by the time they share a list: the later one was not contained by the earlier, and had it contained the earlier, it would have taken it over. The children taken over are therefore siblings under the new node too, and appending them directly gives the same list in the same sequence. The removal that swaps in the last element, and the index stepping back after it, stay as they are, since they also affect order.

Raising the stack size by running on a dedicated thread, or refusing input beyond some depth, would be alternatives, but the first only moves the limit and the second rejects valid geometry. Descending from the outside in still costs one containment test per level, so very deep input in that order remains slow. That is a separate matter from crashing.

A test should feed a long chain of concentric squares from the inside out and expect half as many polygons as rings, each with one hole, when the count is even. A shorter chain from the outside in covers the descent. A third case with A, B, H and T as above should pin the sequence A, T, B, as this is what a careless traversal would break first.

@@ -4,7 +4,8 @@
  * contains are moved under it. Depth then alternates roles: the root's children are shells, their
  * children are holes, and the next level is shells again. Each shell becomes one polygon whose
  * holes are its direct children, while deeper rings start polygons of their own. Rings carry a
- * tag, which is returned in place of the ring.
+ * tag, which is returned in place of the ring. The tree is as deep as the rings are nested, so it
+ * is built and read with loops instead of recursion.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -77,12 +78,21 @@
 		}
 
 		public void GetShells(List<Node<TVertex, TScalar, TRingTag>> shells, bool shell) {
-			if (shell) {
-				shells.Add(this);
-			}
+			// One nested call per level could exhaust the call stack, so the nodes still to be
+			// visited are kept here.
+			var pending = new Stack<(Node<TVertex, TScalar, TRingTag> node, bool shell)>();
+			pending.Push((this, shell));
+			while (pending.TryPop(out var entry)) {
+				if (entry.shell) {
+					shells.Add(entry.node);
+				}
 
-			for (int i = 0; i < childNodes.Count; i++) {
-				childNodes[i].GetShells(shells, !shell);
+				// Children are pushed last to first, so that they are visited first to last, each
+				// with everything beneath it before the next one.
+				var children = entry.node.childNodes;
+				for (int i = children.Count - 1; i >= 0; i--) {
+					pending.Push((children[i], !entry.shell));
+				}
 			}
 		}
 
@@ -96,30 +106,28 @@
 		}
 
 		public void AddNode(Node<TVertex, TScalar, TRingTag> node) {
-			//Try to nest the current node inside one of the children
-			for (int i = 0; i < childNodes.Count; i++) {
-				var childNode = childNodes[i];
-				// The ring descends into the first child that contains it, so it settles at the
-				// deepest containing level.
-				if (childNode.Contains(node)) {
-					childNode.AddNode(node);
-					return;
-				}
+			// The ring descends into the first child that contains it, level by level, so it settles
+			// at the deepest containing level.
+			var parent = this;
+			while (parent.FindContainingChild(node) is { } containingChild) {
+				parent = containingChild;
 			}
 
-			//If node is not nested into a child node, then try to nest all the children under this new node
-			for (int i = 0; i < childNodes.Count; i++) {
-				var childNode = childNodes[i];
+			//No child of the parent contains the node, so try to nest all those children under this new node
+			var siblings = parent.childNodes;
+			for (int i = 0; i < siblings.Count; i++) {
+				var childNode = siblings[i];
 				if (node.Contains(childNode)) {
 					// The index steps back after removal so that the element moved into slot i is
 					// checked as well.
-					childNodes.RemoveAtSwapLast(i--);
-					node.AddNode(childNode);
+					siblings.RemoveAtSwapLast(i--);
+					// Siblings never contain one another, so they remain siblings under the new node.
+					node.childNodes.Add(childNode);
 				}
 			}
 
 			//Add node as a child
-			childNodes.Add(node);
+			siblings.Add(node);
 		}
 
 		private bool Contains(Node<TVertex, TScalar, TRingTag> node) {
@@ -128,5 +136,15 @@
 			return this.ring.Bounds.Contains(node.ring.Bounds, true)
 			       && this.ring.ContainsPoint(node.ring.AnyDeepContainedPoint, true);
 		}
+
+		private Node<TVertex, TScalar, TRingTag>? FindContainingChild(Node<TVertex, TScalar, TRingTag> node) {
+			for (int i = 0; i < childNodes.Count; i++) {
+				if (childNodes[i].Contains(node)) {
+					return childNodes[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
